The test helper lets a test read or change the fresh database only by handing it finished SQL text. Tests build values into that text by hand: quoting strings and turning booleans into 1 or 0. A value containing a quote breaks the statement. An UPDATE sent through the row reader also gives no sign of how many rows it changed, so a misspelt condition goes unnoticed.

Tests should be able to pass values separately from the SQL, get a plain typed result for single-value queries, and learn how many rows a change affected. They should also be able to open their own connection to the bundle's database without rebuilding its path. Every existing call must keep working as it does now.

Today `Rows` opens a `SqliteConnection` on the bundle's database, runs whatever text it is given through `new SqliteCommand(sql, connection).ExecuteReader()`, and collects every row into object arrays. `Scalar` calls `Rows` and returns the first column of the first row, or null when there are no rows. That is the whole database surface of the helper, and it takes only a string.

The callers show what that costs. One session test builds its setup as "UPDATE t_Options SET TestSelected='" + section + "', EnableTimer=" + (timer ? 1 : 0) + ...". The quoting and the boolean-to-integer step are done by hand at the call site. Another test opens its own `SqliteConnection` and rebuilds the database path from `MonoBundle` plus the file name, because the helper's `Database` property is private and offers no connection. Any value with a single quote in it, such as O'Neil, would end the literal early and turn the statement into a syntax error or, worse, into a different statement.

There is a second gap. An UPDATE sent through `Rows` comes back as an empty list whatever happens. If the WHERE clause names a value that matches nothing, the test carries on with the shipped data and checks the wrong thing. The number of affected rows is exactly what `ExecuteNonQuery` reports, and the helper throws it away by reading instead.

I want four things. `Rows` and `Scalar` should accept values after the SQL, bound positionally. There should be a statement runner that returns the affected row count. There should be a typed single-value read. And there should be a public way to get an open connection to the bundle's database. All of these serve one job: letting tests put the database into a known state and read it back without building SQL text by hand.

For binding I use `params object[] args` on `Rows` and `Scalar`, bound to parameters named @p0, @p1 and so on in order. I considered named parameters, for example a dictionary or an anonymous object. Positional binding keeps the call a single line, needs no reflection, and matches how the tests already think of their setup as a short list of values. Because `params` with no arguments produces an empty array, every existing call such as `Rows("UPDATE t_System SET TestType='OAT'")` or `Scalar("SELECT COUNT(*) FROM t_Scores")` compiles unchanged and binds nothing, so it behaves exactly as before.

The binding lives in one private static `Command` method shared by `Rows` and `Execute`. It uses `Parameters.AddWithValue`, which Mono.Data.Sqlite provides. Two values need care. A C# bool is turned into 1L or 0L so that a test can pass `timer` directly and get the same integer the hand-built SQL writes today; I do not want to depend on how the provider would store a boolean. A null is bound as `DBNull.Value`, because the provider wants that rather than a null reference.

One C# quirk matters here. Writing `Scalar(sql, null)` passes a null array, not an array holding one null. A test that writes that almost certainly means one NULL parameter, so `Command` treats a null array as a single NULL value rather than failing on `args.Length`.

`Execute` opens a connection, builds the command through the same helper and returns `ExecuteNonQuery()`. Take `Execute("UPDATE t_Options SET TestSelected=@p0, EnableTimer=@p1", "RC", true)` on a fresh database. It binds "RC" and 1L and returns the number of t_Options rows changed, so a test can assert that number. The same text through today's `Rows` would return an empty list and tell the test nothing.

The typed read is a generic `Scalar<T>` built on the untyped one. Today `Scalar("SELECT COUNT(*) FROM t_Scores")` returns a boxed long 0, which is why tests compare against `0L`. With `Scalar<int>(...)` the same query gives the int 0 through `Convert.ChangeType`. A missing row, where `Scalar` returns null, and a NULL column, where it returns `DBNull`, both give `default(T)`. For a nullable type I convert to the underlying type, so `Scalar<long?>` of a real count gives the count and of NULL gives null instead of throwing. Overload resolution keeps old calls on the non-generic method, since no argument lets the compiler infer T.

`Connect` returns an already opened `SqliteConnection` on the same data source string `Rows` used. Tests that need their own transaction or reader can take it instead of rebuilding the path from `MonoBundle`. `Rows` and `Execute` use it too, so the connection string is written in one place. The caller disposes what it gets, and the doc comment says so.

While rewriting `Rows` I also put the `SqliteCommand` in a using block. The current line creates a command inline and never disposes it. Results are unchanged: the same rows, read the same way with `GetValues`, are returned in the same order.

Some things stay as they are. The constructor still builds the database by feeding the shipped SQL to the sqlite3 process. `Drive`, `Start`, `Modal`, `TakeTest` and `RunProgram` are untouched, and so is the sequence that dismisses the unlock dialog. The private `Database` property keeps its name and value. I add one sentence to the class summary so the parameter convention is written where a reader of the helper looks first.

A test of the helper itself should pin a few things down. A string with a quote in it must survive a round trip through `Execute` and `Scalar<string>`. A bool must be stored as 1 or 0. `Execute` must return 0 for an UPDATE whose condition matches nothing. `Scalar<long?>` over an empty result must give null. Existing tests keep passing with their string-only calls, which shows the old behaviour is unchanged.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// A fresh copy of the built bundle, with a new database made from the shipped SQL, and the app
-	/// driven by the MonoMac stand-in's typed commands.
+	/// driven by the MonoMac stand-in's typed commands. Database reads and changes take their
+	/// values after the SQL, bound in order to @p0, @p1 and so on.
 	/// </summary>
 	public sealed class App : IDisposable
 	{
@@ -42,12 +43,20 @@
 		public string MonoBundle { get { return Path.Combine(BundlePath, "Contents/MonoBundle"); } }
 		string Database { get { return Path.Combine(MonoBundle, "TopScoreProData.db"); } }
 
-		public List<object[]> Rows(string sql)
-		{
-			using (var connection = new SqliteConnection("data source=" + Database))
-			{
-				connection.Open();
-				using (var reader = new SqliteCommand(sql, connection).ExecuteReader())
+		/// <summary>Opens a connection to the bundle's database; the caller disposes it.</summary>
+		public SqliteConnection Connect()
+		{
+			var connection = new SqliteConnection("data source=" + Database);
+			connection.Open();
+			return connection;
+		}
+
+		public List<object[]> Rows(string sql, params object[] args)
+		{
+			using (var connection = Connect())
+			using (var command = Command(connection, sql, args))
+			{
+				using (var reader = command.ExecuteReader())
 				{
 					var rows = new List<object[]>();
 					while (reader.Read())
@@ -61,10 +70,31 @@
 			}
 		}
 
-		public object Scalar(string sql)
-		{
-			var rows = Rows(sql);
+		public object Scalar(string sql, params object[] args)
+		{
+			var rows = Rows(sql, args);
 			return rows.Count == 0 ? null : rows[0][0];
+		}
+
+		/// <summary>
+		/// The first column of the first row as a T; default(T) when there is no row or the value
+		/// is NULL.
+		/// </summary>
+		public T Scalar<T>(string sql, params object[] args)
+		{
+			object value = Scalar(sql, args);
+			if (value == null || value is DBNull)
+				return default(T);
+			Type type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(value, type);
+		}
+
+		/// <summary>Runs a statement that changes the database; returns how many rows it changed.</summary>
+		public int Execute(string sql, params object[] args)
+		{
+			using (var connection = Connect())
+			using (var command = Command(connection, sql, args))
+				return command.ExecuteNonQuery();
 		}
 
 		/// <summary>Runs body with commands as standard input; returns what the app wrote.</summary>
@@ -169,6 +199,25 @@
 			try { Directory.Delete(Path.GetDirectoryName(BundlePath), true); } catch (IOException) { }
 		}
 
+		/// <summary>
+		/// Makes a command for sql with args bound in order to @p0, @p1 and so on. A bool is bound
+		/// as 1 or 0 and null as NULL; a null array (as `null` alone passes) is one NULL value.
+		/// </summary>
+		static SqliteCommand Command(SqliteConnection connection, string sql, object[] args)
+		{
+			if (args == null)
+				args = new object[] { null };
+			var command = new SqliteCommand(sql, connection);
+			for (int i = 0; i < args.Length; i++)
+			{
+				object value = args[i];
+				if (value is bool)
+					value = (bool)value ? 1L : 0L;
+				command.Parameters.AddWithValue("@p" + i, value ?? DBNull.Value);
+			}
+			return command;
+		}
+
 		static string FindRoot()
 		{
 			var dir = AppDomain.CurrentDomain.BaseDirectory;
